A broken whistle pedestal can never be repaired. Once broken it stays broken, and its collider stays however it was left. Breaking should also be undoable, so scripted events or reloaded progress can restore a pedestal. A broken pedestal should consistently report no interaction and have its collider off.

Today SetPedestalBroken sets the "Broken" animator bool, stops the particles and sets the broken field, with nothing to undo it. Every other method treats broken as final. SetPedestalUsed skips its whole body when broken and then forces the collider off. The trigger callbacks ignore the hero once broken. Nothing else ever sets broken back to false. Breaking also leaves the collider alone, so a pedestal broken while its collider is on keeps it on until something calls SetPedestalUsed. IsInteractionAvailable looks only at used, so it reports a broken, unused pedestal as available.

I want SetPedestalBroken to take a bool that defaults to true, the same way SetPedestalUsed takes one. Existing calls with no argument keep breaking the pedestal. Passing false repairs it. I prefer this to a separate repair method because the state is one flag. Mirroring SetPedestalUsed keeps the two setters symmetric, so whoever restores pedestal state can pass both flags straight through. The collider rule is the same expression SetPedestalUsed already ends with, !used && !broken. Applying it at the end of SetPedestalBroken means breaking switches the collider off right away. Repairing an unused pedestal switches it back on.

For edge cases, particles stop on break as before. On repair they play only if the pedestal is marked used, so a repaired checkpoint looks like an active one again. Repairing an unused pedestal leaves them stopped. The "Activated" animator bool is not touched here. SetPedestalUsed skips its body while broken, so that bool still holds whatever it had before the break. The respawn point is not re-registered on repair, because that belongs to SetPedestalUsed. A test should break and then repair both a used and an unused pedestal, and check the collider and IsInteractionAvailable.

Two examples show the difference. Take an unused pedestal that gets broken. Today its collider stays enabled and IsInteractionAvailable is true. With the change the collider goes off and availability is false. SetPedestalBroken(false) then turns the collider back on and availability returns to true. Now take a used pedestal that gets broken and later repaired. Today it cannot be repaired. With the change broken clears, the particles play and the collider stays off, because used is true.

@@ -16,7 +16,7 @@
     Animator animator;
     bool broken;
     new Collider2D collider;
-    public bool IsInteractionAvailable { get { return !used; }}
+    public bool IsInteractionAvailable { get { return !used && !broken; }}
 
     void Awake()
     {
@@ -26,11 +26,22 @@
         collider = GetComponent<Collider2D>();
     }
 
-    public void SetPedestalBroken()
+    // Passing false repairs the pedestal; a repaired used pedestal resumes its particles.
+    public void SetPedestalBroken(bool broken = true)
     {
-        animator.SetBool("Broken", true);
-        particles.Stop();
-        broken = true;
+        this.broken = broken;
+        animator.SetBool("Broken", broken);
+
+        if (broken)
+        {
+            particles.Stop();
+        }
+        else if (used)
+        {
+            particles.Play();
+        }
+
+        collider.enabled = !used && !broken;
     }
 
     public void SetPedestalUsed(bool used)
